For inspections of type Inspect, GetIssueSummary rearranges the Issues lists of the structures it visits: checkpoint issues are added to them and issues that belong to an element are taken out. A second call therefore returns different groups, with checkpoint issues counted twice and element groups gone, and anything else that reads those lists afterwards sees the altered data. Building the summary should leave every structure's issues as they were, and repeated calls should give equal results. The groups, their order and their contents on a first call must stay as they are today, for all inspection types.

GetIssueSummary looks like a query: it takes no arguments, returns a list of groups, and its name promises nothing but a summary. For reports whose Type is Inspect it is more than that. It uses the structure's own Issues list as a scratch pad, appending checkpoint issues to it and then removing the ones that end up in an element group. The comment at the head of the file even admits this, which tells me the behaviour is known but not that anybody wants it.

The cause is easy to pin down. Two calls write to data that belongs to the model: the AddRange that merges checkpoint.Issues into structureOrCheckpoint.Issues, and the RemoveAll that takes out everything contained in an element group. What remains in the list is then grouped by category. Each step needs a working list that shrinks as issues find a home, and the code borrows the structure's list for it instead of having its own.

A concrete case shows the damage. Take one Inspect structure with two issues of its own: A, which carries ElementStructureId 7, and B, which carries no element id and has category X. One of its checkpoints has issue C, also without an element and with category X, and a structure with Id 7 is in the flattened list. On the first call the list grows to A, B, C, then A is taken out. The result is an element group holding A and a category group X holding B and C, which is right. The structure, however, now holds B and C.

On a second call with the present lines, C is appended again, so the list is B, C, C. There is no issue with an element id left, so the element group is missing, and category X now holds three entries with C in it twice. A third call would add C once more. With the new lines, both calls start from A and B, work on a separate list, and return the same groups: A under element 7, B and C under category X. The structure still holds A and B afterwards.

The second case is worse, because a structure can vanish. Suppose a non-root structure has only issue A with element 7 and no checkpoint issues. After the first call its Issues list is empty, so the condition at the top of the loop is false next time and the structure gets no group at all. Under the new code it is present on every call, because the condition always sees the list as it was loaded.

This matters beyond calling the method twice. The issues report template loops over GetIssueSummary, and the table of contents template asks its model for GetInspectionMetrics and GetAppendixIssues. If those figures are derived from the same Issues lists, which is probably so, then running the summary first would shift them: checkpoint issues would be counted on both the checkpoint and the structure, and element issues would be missing from their structure. Results should not depend on which part of a report is rendered first.

The fix I want is a local list, remainingIssues, made with ToList from the structure's Issues. It is a shallow copy, so the issue objects in the groups are the same instances as today and only the membership of the list is private to the call. Checkpoint issues are added to that copy, element issues are removed from it, and the category grouping reads from it. Nothing on the structure is written.

I considered two alternatives. One is to keep the current flow and restore the list at the end, but an exception halfway would leave the model half changed, and it would still be altered while the method runs. The other is to cache the first result, which hides the repeated call but leaves every other reader with altered lists, and goes stale when issues are added later. Copying costs one small list per reported structure and removes the problem at its root.

Since the checkpoint merge, the element grouping and the category grouping all touch that list, I rewrite the body rather than swap four expressions inside it. The loop variable is called structureOrCheckpoint although it only ever holds structures, and the long condition sits on top of three levels of nesting. I move the decision whether a structure takes part into its own method and the creation of the group, with its path and checklist, into another. The loop can then skip early, and what is left in it is only the distribution of issues, which is the part where the mistake lives.

The condition has to keep its exact meaning. A structure takes part when it has issues of its own, when one of its checkpoints has issues, or when it has no Parent and the checklist has issues. Splitting the chained condition into two early returns and a final expression preserves that, since the present expression is a plain disjunction whose last term is the conjunction of the parent and checklist tests. The path arguments and the rule that only parentless structures get the Checklist are carried over unchanged.

For removal I compare ElementStructureId with the key of the group instead of asking whether the group contains the issue. The group is made of all issues with that id, so the set removed is the same, without a search of the group for each issue. I also materialise the element groups before looping, so it is plain to a reader that shrinking remainingIssues during the loop cannot disturb the enumeration.

Several cases must come out as before. An issue whose element id matches no structure in the flattened list stays in remainingIssues and falls through to its category. For types other than Inspect, checkpoint issues are not merged; each checkpoint with issues gets its own group keyed by TemplateCheckPoint, and the categories cover only the structure's own issues. A root that takes part only because of the checklist still gets a group, with empty issue groupings. Order is kept too: own issues first, then checkpoint issues in checkpoint order, with groups in order of first appearance.

There is one visible difference to check. Each returned group carries a reference to its Structure, and today that structure's Issues holds only the leftovers after an Inspect run. A template that reads the issues through Structure, instead of through the element and category groups, would now find the element issues there and no longer find the merged checkpoint issues. I think the templates probably use the groups, since that is what they exist for, but it still has to be confirmed. The comments that describe the list being changed also need to be brought in line.

A test should build an Inspect report like the first example, call GetIssueSummary twice and assert equal groups both times, and assert that the structure's Issues still holds exactly A and B in that order. A second test should cover the structure whose only issue belongs to an element and check that it appears in both results. A third should use an unknown element id and expect the issue under its category. A last one with another inspection type should pin the separate checkpoint groups, so that the rewritten branches are all held in place.

@@ -4,8 +4,8 @@
  * GetReportStructuresFlatList, which flattens every root structure, and then add checkpoints,
  * elements or issues found on those structures and on the checklist nodes. From these it derives
  * metrics, issue lists, per-template checkpoint summaries, grouped meter readings and the numbers
- * of the report's sections. GetIssueSummary changes the Issues lists of the structures it visits
- * when Type is Inspect.
+ * of the report's sections. GetIssueSummary regroups issues on a list of its own and leaves the
+ * Issues lists of the structures it visits unchanged.
  */
 using Milanor.Building.Common.Extensions;
 using Milanor.Building.Common.Rules.Business;
@@ -329,99 +329,118 @@
         /// Visits every flattened structure and makes a group for it when at least one of these
         /// holds: the structure has its own issues, one of its checkpoints has issues, or it is a
         /// root while the checklist has issues. Each group's path is built with " / " between
-        /// parts. Only root groups get the checklist attached.
+        /// parts. Only root groups get the checklist attached. The Issues lists of structures and
+        /// checkpoints are only read, so repeated calls give equal results.
         /// </summary>
         public List<IssuesByStructure> GetIssueSummary()
         {
             var issueGroups = new List<IssuesByStructure>();
             var structureList = GetReportStructuresFlatList();
 
-            foreach (var structureOrCheckpoint in structureList)
-            {
-                // only structures must have at least one issue and the checklist degined checkpoints
-                if (structureOrCheckpoint?.Issues?.Any() == true || structureOrCheckpoint?.CheckPoints?.Any(c => c.Issues.Any()) == true ||
-                    structureOrCheckpoint?.Parent == null && Checklist?.HasIssues() == true)
+            foreach (var reportStructure in structureList)
+            {
+                if (!BelongsInIssueSummary(reportStructure)) continue;
+
+                var issueGrouping = CreateIssueGrouping(reportStructure);
+                issueGroups.Add(issueGrouping);
+
+                // The steps below add to and take from this copy, so the structure keeps its own issues.
+                var remainingIssues = reportStructure.Issues.ToList();
+                var checkPointsWithIssues = reportStructure.CheckPoints?.Where(c => c.Issues.Any()).ToList()
+                                            ?? new List<ReportInspectionCheckPoint>();
+
+                // For Inspect reports, checkpoint issues join the structure's own issues so they
+                // take part in the element and category grouping below. For other types, each
+                // checkpoint with issues gets its own group keyed by its template checkpoint.
+                if (Type == InspectionType.Inspect)
                 {
-                    var issueGrouping = new IssuesByStructure
-                    {
-                        Structure = structureOrCheckpoint,
-                        StructurePath = structureOrCheckpoint.GetPath(" / ", true, false, structureOrCheckpoint.SiteStructureId.HasValue, false)
-                    };
-                    issueGroups.Add(issueGrouping);
-
-                    if (structureOrCheckpoint.Parent == null) issueGrouping.Checklist = Checklist;
-
-
-                    // group checkpoints
-                    foreach (var checkpoint in structureOrCheckpoint.CheckPoints?.Where(c => c.Issues.Any()) ?? Enumerable.Empty<ReportInspectionCheckPoint>())
-                    {
-                        // For Inspect reports, checkpoint issues are merged into the structure's
-                        // own Issues so they take part in the element and category grouping below.
-                        // For other types, each checkpoint with issues gets its own group keyed by
-                        // its template checkpoint.
-                        if(Type == InspectionType.Inspect)
-                        {
-                            structureOrCheckpoint.Issues.AddRange(checkpoint.Issues);                          
-                        }
-                        else
-                        {
-                            var checkPointGrouping = new IssuesByCheckPoint { CheckPoint = checkpoint.TemplateCheckPoint };
-                            checkPointGrouping.Issues.AddRange(checkpoint.Issues);
-
-                            issueGrouping.IssuesByCheckPoints.Add(checkPointGrouping);
-                        }
-                        
-                    }
-
-                    // inspections group by elements and the rest by issue categories
-                    if (Type == InspectionType.Inspect)
-                    {
-                        // Groups issues that carry an element id by that id. Only groups whose
-                        // element is found in the flattened list are moved out of the structure's
-                        // Issues. Issues whose element is not found stay on the structure and fall
-                        // through to category grouping.
-                        var issuesGroupedByElement = structureOrCheckpoint.Issues
-                                                                    .Where(i => i.ElementStructureId != null)
-                                                                    .GroupBy(i => i.ElementStructureId);
-
-                        foreach (var groupByElement in issuesGroupedByElement)
-                        {
-                            var structure = structureList.Find(s => s.Id == groupByElement.Key);
-                            if (structure != null)
-                            {
-                                // remove children issues only fro structures from the parent
-                                structureOrCheckpoint.Issues.RemoveAll(i => groupByElement.Contains(i));
-
-                                issueGrouping.IssuesByElements.Add(new IssuesByElement
-                                {
-                                    Element = structure,
-                                    Issues = groupByElement.ToList()
-                                });
-                            }
-                        }
-                    }
-
-                    // all structures and the rest of the issues not grouped by Element on structures will at least be group by Category
-                    var issuesGroupedByCategory = structureOrCheckpoint.Issues
-                                                .GroupBy(i => i.Category);
-
-                    // Every issue still on the structure is grouped by category. For Inspect
-                    // reports this covers what element grouping left behind. For other types it
-                    // covers all of the structure's own issues.
-                    foreach (var groupByCategory in issuesGroupedByCategory)
-                    {
-                        var issuesByCategory = new IssuesByCategory
-                        {
-                            Category = groupByCategory.Key
-                        };
-                        issuesByCategory.Issues.AddRange(groupByCategory.ToList());
-
-                        issueGrouping.IssuesByCategories.Add(issuesByCategory);
+                    remainingIssues.AddRange(checkPointsWithIssues.SelectMany(c => c.Issues));
+                }
+                else
+                {
+                    foreach (var checkpoint in checkPointsWithIssues)
+                    {
+                        var checkPointGrouping = new IssuesByCheckPoint { CheckPoint = checkpoint.TemplateCheckPoint };
+                        checkPointGrouping.Issues.AddRange(checkpoint.Issues);
+                        issueGrouping.IssuesByCheckPoints.Add(checkPointGrouping);
                     }
                 }
+
+                // inspections group by elements and the rest by issue categories
+                if (Type == InspectionType.Inspect)
+                {
+                    // Groups issues that carry an element id by that id. Only groups whose element
+                    // is found in the flattened list are taken out of the remaining issues. Issues
+                    // whose element is not found fall through to category grouping.
+                    var issuesGroupedByElement = remainingIssues
+                                                    .Where(i => i.ElementStructureId != null)
+                                                    .GroupBy(i => i.ElementStructureId)
+                                                    .ToList();
+
+                    foreach (var groupByElement in issuesGroupedByElement)
+                    {
+                        var element = structureList.Find(s => s.Id == groupByElement.Key);
+                        if (element == null) continue;
+
+                        remainingIssues.RemoveAll(i => i.ElementStructureId == groupByElement.Key);
+
+                        issueGrouping.IssuesByElements.Add(new IssuesByElement
+                        {
+                            Element = element,
+                            Issues = groupByElement.ToList()
+                        });
+                    }
+                }
+
+                // all issues not grouped by Element will at least be grouped by Category
+                var issuesGroupedByCategory = remainingIssues.GroupBy(i => i.Category);
+
+                // For Inspect reports this covers what element grouping left behind, including
+                // issues from checkpoints. For other types it covers all of the structure's own
+                // issues.
+                foreach (var groupByCategory in issuesGroupedByCategory)
+                {
+                    var issuesByCategory = new IssuesByCategory
+                    {
+                        Category = groupByCategory.Key
+                    };
+                    issuesByCategory.Issues.AddRange(groupByCategory.ToList());
+
+                    issueGrouping.IssuesByCategories.Add(issuesByCategory);
+                }
             }
 
             return issueGroups;
+        }
+
+        /// <summary>
+        /// A structure belongs in the summary when it has issues of its own or on one of its
+        /// checkpoints. A root also belongs when the checklist has issues, because the checklist
+        /// is attached to root groups.
+        /// </summary>
+        private bool BelongsInIssueSummary(ReportStructure structure)
+        {
+            if (structure?.Issues?.Any() == true) return true;
+            if (structure?.CheckPoints?.Any(c => c.Issues.Any()) == true) return true;
+
+            return structure?.Parent == null && Checklist?.HasIssues() == true;
+        }
+
+        /// <summary>
+        /// Creates the group for one structure with its path and, for a root, the checklist. The
+        /// issues themselves are not filled in here.
+        /// </summary>
+        private IssuesByStructure CreateIssueGrouping(ReportStructure structure)
+        {
+            var issueGrouping = new IssuesByStructure
+            {
+                Structure = structure,
+                StructurePath = structure.GetPath(" / ", true, false, structure.SiteStructureId.HasValue, false)
+            };
+
+            if (structure.Parent == null) issueGrouping.Checklist = Checklist;
+
+            return issueGrouping;
         }
 
         /// <summary>
